The recommended lineup window trusts its chapter config completely. If a chapter has no entry for the chosen page, or a formation string has fewer than six parts or a part that is not a number, an exception escapes and the window is left half built, with nothing saying which chapter is wrong. Please make bad config survivable and easy to trace. The error log should name the chapter, page and slot. Readable slots should still appear, unreadable ones should stay empty, and a page with no entry should be blank, with its battle button doing nothing.

Two spots in this window depend on config being perfect. ShowPage fetches the chapter list for idx + 1, and its own comment says the list needs at least page + 1 entries, yet nothing checks that before the switch on page. ShowFormation splits the formation string on '-' and passes str[i] straight to Convert.ToUInt32 for six slots. Its summary openly says that a short string or a non-numeric part throws. Neither exception mentions a chapter or a page, so whoever maintains the config gets a stack trace and has to guess which row is at fault.

The half-built state is worse than the message. The role ID list is already cleared when the chapter lookup happens, so a throw there leaves an empty list beside whatever the previous page left in the other fields. In ShowFormation the loop dies at the first bad slot, and every later slot is skipped even if its value is fine. SceneManager also calls ShowPage with M_IDX and M_PAGE when M_ISBATTLED is set, so the exception can surface there as well as on a tab click.

Take the formation "0-1001-0-0-1002" on chapter 3, page 1. Today slots 0 to 4 are processed and then str[5] throws an IndexOutOfRangeException. With the new handling those five slots go through as before, and slot 5 logs: Chapter 3 page 1: formation slot 5 is missing in "0-1001-0-0-1002". For "0-10x1-0-0-1002-0", Convert.ToUInt32 throws a FormatException at slot 1, so slots 2 to 5 are never reached. Now slot 1 is reported as "10x1" and left empty, and the remaining five are shown.

I prefer handling each slot separately to rejecting the whole string, because five good partners are still useful to a player. Falling back to 0 and carrying on down the normal path would be shorter but wrong, since 0 means the player's own render model and a typo would look like a deliberate lineup. So the bad slot skips that path: its model reference becomes null, and its owned image and get-way button are hidden. It still appends a 0 to m_roleId, because the list is indexed by slot and a gap would shift every later partner. uint.TryParse accepts the same integer text as Convert.ToUInt32 does for a string, so valid strings give the same IDs, and an overflowing number is now reported as well.

A missing entry is different, because there is no title, description, formation or battle ID to show. I report it with the number of entries found and return before the switch. Before returning, the leftovers have to go: m_objPartner and m_curSelPartner can still refer to the previous page's models, and with m_roleId empty a later release could look up a slot that no longer exists. The title and description are blanked so they do not describe another page, and m_battleType goes back to 0.

Setting m_TuiJianData to null then serves as the sign that no entry is shown, which saves a separate flag. Two other places must respect it. SetSceneVisible(true) passes that field to ShowFormation, which reads data.m_formation and would fail on null, so it rebuilds only when there is data. OnClickZhandou returns at once, ahead of the guide handling, so neither the guide step nor the battle request goes through for a page with no battle behind it. A guide waiting on this button would therefore not advance there, which I think is right, since the battle it leads to is unknown.

One limit remains. I treat a null list and a short list alike, but whether StrategyConfig.GetComTypeChapter returns null or throws for an unknown chapter still has to be checked. Also, showing the scene again parses the same formation again, so a malformed string is logged once more each time, which I accept.

Tests should pin down that a well-formed six-part string still yields the same six role IDs, that a short string and a non-numeric part each empty only their own slot, and that the log names chapter, page and slot. For a list with two entries, page 2 should log once, show blank texts, ignore the battle button and survive SetSceneVisible(true). Returning to page 0 should then show its lineup normally.

@@ -370,8 +370,24 @@
 		// Cleared here so that ShowFormation's six appends line up with slot indexes 0 to 5.
 		m_roleId.Clear();
 		// The config is keyed by the one-based chapter number idx + 1. Pages 0 to 2 read entries 0
-		// to 2, so the list needs at least page + 1 entries.
+		// to 2. A missing entry is reported and the page is left blank.
 		List<StrategyConfig.GonglueChapter> pChapter = StrategyConfig.GetComTypeChapter( (uint)(idx + 1) );
+		if( pChapter == null || page < 0 || page >= pChapter.Count )
+		{
+			int nCount = pChapter == null ? 0 : pChapter.Count;
+			Debug.LogError( "Chapter " + (idx + 1) + " has no entry for page " + page + ", entries found: " + nCount );
+
+			// Nothing of the previous page may stay behind. A null m_TuiJianData marks that no
+			// entry is shown.
+			m_TuiJianData = null;
+			m_curSelPartner = null;
+			Array.Clear( m_objPartner, 0, m_objPartner.Length );
+			m_battleType = 0;
+			m_desc = string.Empty;
+			m_title.SetText( string.Empty );
+			m_descText.SetText( m_desc );
+			return;
+		}
 		StrategyTuijian tj = new StrategyTuijian();
 		switch( page )
 		{
@@ -408,9 +424,9 @@
 
     /// <summary>
     /// Splits m_formation on '-' and reads the first six values as uint, for example
-    /// "0-1001-0-0-1002-0". Fewer than six parts throws an index exception, and a non-numeric part
-    /// makes Convert.ToUInt32 throw. A value of 0 shows the player's own render model; any other
-    /// value shows that partner.
+    /// "0-1001-0-0-1002-0". A slot whose part is missing or not a uint is reported and left empty,
+    /// and the other slots are still shown. A value of 0 shows the player's own render model; any
+    /// other value shows that partner.
     /// </summary>
     private void ShowFormation( StrategyTuijian data )
     {
@@ -419,7 +435,21 @@
 		string[] str = data.m_formation.Split(new char[]{ '-' });
 		for( int i = 0; i < 6; ++i )
         {
-			uint uRoleID = Convert.ToUInt32( str[i] );
+			uint uRoleID = 0;
+			bool bHasPart = i < str.Length;
+			if( !bHasPart || !uint.TryParse( str[i], out uRoleID ) )
+			{
+				string strBad = bHasPart ? "\"" + str[i] + "\"" : "missing";
+				Debug.LogError( "Chapter " + (m_markIdx + 1) + " page " + m_curPage + ": formation slot " + i +
+					" is " + strBad + " in \"" + data.m_formation + "\"" );
+
+				// The 0 keeps m_roleId lined up with the slots; no model is placed here.
+				m_roleId.Add( 0 );
+				m_objPartner[i] = null;
+				m_hadImgs[i].SetVisible( false );
+				m_getWayBtn[i].SetVisible( false );
+				continue;
+			}
 			m_roleId.Add( uRoleID );
 			if( uRoleID == 0 )
 			{
@@ -705,6 +735,9 @@
 
 	void OnClickZhandou()
     {
+        // The page has no config entry, so there is no battle to request.
+        if (m_TuiJianData == null) return;
+
         // When this guide step is current, two guides are completed and guide list 0 is started
         // before the battle request.
         if (GuideManager.IsCurrentGuide("shibai02_03"))
@@ -773,7 +806,11 @@
 
 		if( bVisible )
 		{
-			ShowFormation( m_TuiJianData );
+			// Null when the page has no config entry; there is no lineup to rebuild then.
+			if( m_TuiJianData != null )
+			{
+				ShowFormation( m_TuiJianData );
+			}
 		}
 		else
 		{
@@ -807,7 +844,7 @@
 	Vector3 m_vOffSet = Vector3.zero;
 	IRenderInstance m_objEffect = null;
 	/// <summary>
-	/// Role IDs by slot, with 0 marking the player's own model.
+	/// Role IDs by slot, with 0 marking the player's own model or a slot that could not be read.
 	/// </summary>
 	List<uint> m_roleId = new List<uint>();
 	UIText m_title = null;
